A relic's tavern discount can only be limited from above. It covers every upgrade from the first one up to tavernDiscountTo. Wave rewards, by contrast, can be limited at both ends. A designer who wants a discount only on the late, expensive upgrades, say levels 3 to 5, cannot express that today.

Relics should be able to set a lowest discounted tavern level as well. Rules and validation must honour it. Existing relics that leave it out must keep exactly today's costs. Tooltips need a way to ask what discount the next upgrade actually gets.

Today `TavernCost` computes the relic part of the discount inline. It takes `r.tavernDiscount` only when the relic exists, the discount is positive, and the level being bought, `p.tavern + 1`, is at most `r.tavernDiscountTo`. There is no lower bound. Every relic with a tavern discount therefore discounts all upgrades from the very first one up to `tavernDiscountTo`.

Wave rewards already have both ends: `waveRewardFrom` and `waveRewardTo`, where To 0 means no upper end. The tavern rule is the odd one out. That is a real gap in what a relic can say. "Cheaper late taverns" is a natural relic, and right now it can only be faked by a discount that also hits the cheap early upgrades.

I want a lower bound on the tavern discount range. The first design question is the default. `waveRewardFrom` defaults to 1 through a field initializer, and I could copy that. But relic configs come either from a balance document or from a settings asset (`settings.relics`). For the asset, I am not sure every serializer runs field initializers for entries that were saved before the field existed. If an old entry came back with 0 under an "initializer 1" design, 0 would either fail validation or need special handling anyway.

Making 0 itself mean "no lower bound" sidesteps the question. A plain `int tavernDiscountFrom` with no initializer reads as 0 whether it is missing from JSON, missing from an older asset, or written explicitly. 0 keeps today's behaviour. This matches how `waveRewardTo` treats 0 as "unbounded", so the convention is already in the file.

The range check moves into a small public predicate, `TavernDiscountApplies(RelicConfig, int level)`. It returns false for a null relic or a non-positive discount. It also returns false when From is set and the level is below it. Otherwise it returns whether the level is at most `tavernDiscountTo`.

On top of that predicate sits `TavernDiscount(Player)`, which returns the relic's discount for the player's next upgrade, or 0. `TavernCost` then adds that to `p.tavernDiscount` exactly as before. I pull these out, rather than just extending the inline condition, for a reason beyond the new bound. The tavern lever is already described to players from the relic's fields elsewhere in the program. A tooltip that wants to say "this upgrade is discounted" should ask the same rule the cost uses, not re-derive it from raw fields and drift.

`TavernDiscount` only reads `p.tavern` after `Of(p)` returned a relic. A non-null relic implies a non-null player, so the helper does not throw on a null player. `TavernCost` itself still reads `p.tavern` unconditionally when calling `Balance.TavernCost`, as it always did, so its behaviour for a null player is unchanged.

Here is a worked example. Take a relic with tavernDiscount 10, tavernDiscountTo 5, tavernDiscountFrom 3. A player at tavern 1 is buying level 2. Under the present lines, 2 ≤ 5, so the relic adds 10. Under the new lines, 2 < 3, so the relic adds 0. At tavern 2, buying level 3, both give 10. At tavern 5, buying level 6, both give 0, because 6 > 5.

Now an existing relic with From left at 0 and tavernDiscountTo 3. At tavern 2, buying level 3, it gets the discount now and still will. At tavern 3, buying level 4, it gets nothing now and nothing later. The default path is identical.

Validation needs one more `Require`. tavernDiscountFrom must lie in 0…5, the same span `tavernDiscountTo` is validated to. When From is set it must not exceed To. With To also validated to at most 5, this rules out ranges that can never apply, such as From 4 with To 2, or From 3 with To 0. From 0 is always accepted.

I give the check its own path text instead of folding it into the existing `.tavernDiscount/To` message. That way the existing message stays byte for byte the same. A document that fails today fails with the same text, since the new check comes after the existing tavern check in the loop and only rejects values the old code never saw.

I deliberately leave one quirk alone: a positive `tavernDiscount` with `tavernDiscountTo` 0 still validates and still never applies. Changing that would reject catalogs that load today, which the task does not ask for.

The docs need to follow the code. The header comment should mention that tavernDiscountFrom uses 0 as unset. The field summary on `tavernDiscount, tavernDiscountTo` should describe the new lower bound and its validation. The comment inside `TavernCost` currently explains only the upper bound with a To-3 example. It has to describe the From…To range, or it becomes misleading. The new field also gets a short summary in the file's Russian style, like its neighbour `waveRewardTo`.

Outside this file, the guardian lever text currently formats the tavern lever from `tavernDiscountTo` and `tavernDiscount` only. It probably should show the lower bound once designers use it. That is a text change elsewhere, and relics that leave From at 0 read correctly as they are.

A test should pin down the following:

- Relics with From 0 give the same `TavernCost` as before at the boundary levels, `tavernDiscountTo` and `tavernDiscountTo + 1`.
- With From 3 and To 5, the discount is absent when buying level 2, present when buying 3 and 5, and absent when buying 6.
- `TavernDiscount` returns 0 for a player without a relic and for a null player.
- `Validate` accepts From 0 with any To, accepts From equal to To, and rejects From 6, From -1, and From 3 with To 2 or To 0. Each rejection should name the `.tavernDiscountFrom` path and leave the other messages untouched.

@@ -1,7 +1,7 @@
 /*
  * Per-player relic overrides for economy rules. Each getter finds the player's relic by id in the
  * loaded balance catalog and returns the relic's number when it is set, otherwise the catalog or
- * fixed default. Fields left at -1 (or 0 for bonuses and discounts) mean unset, so a relic changes
+ * fixed default. Fields left at -1 (or 0 for bonuses, discounts and tavernDiscountFrom) mean unset, so a relic changes
  * only the rules it fills in. Validate checks a balance document's relic ranges and id uniqueness
  * and throws on the first bad field.
  */
@@ -26,9 +26,13 @@
         public int bossWaveReward = -1, bossGold = -1, rerollCost = -1;
         /// <summary>
         /// A zero discount means none. tavernDiscountTo is the highest tavern level that still gets
-        /// the discount when bought, validated to 0…5.
+        /// the discount when bought, validated to 0…5. tavernDiscountFrom is the lowest such level,
+        /// validated to 0…5 and, when set, not above tavernDiscountTo; 0 means no lower bound, so a
+        /// relic that leaves it out keeps the discount from the first upgrade on.
         /// </summary>
         public int tavernDiscount, tavernDiscountTo;
+        /// <summary>Наименьший покупаемый уровень таверны со скидкой (0 — без нижней границы).</summary>
+        public int tavernDiscountFrom;
         public int heroSellBonus, itemSellBonus;
         /// <summary>
         /// copyLeakDamage -1 falls back to 3 in CopyLeakDamage; a set value of 0 stays 0.
@@ -73,16 +77,33 @@
         /// <summary>К оплате за переброс: бесплатный — от счётчиков, иначе цена поколения.</summary>
         public static int RerollPrice(Player p) => p.freeRerolls > 0 || p.relicRerolls > 0 ? 0 : RerollCost(p);
 
+        /// <summary>
+        /// Whether the relic discount covers buying tavern level <paramref name="level"/>: the level
+        /// must lie from tavernDiscountFrom (0 — no lower bound) through tavernDiscountTo.
+        /// </summary>
+        public static bool TavernDiscountApplies(RelicConfig r, int level)
+        {
+            if (r == null || r.tavernDiscount <= 0) return false;
+            if (r.tavernDiscountFrom > 0 && level < r.tavernDiscountFrom) return false;
+            return level <= r.tavernDiscountTo;
+        }
+
+        /// <summary>Скидка реликвии на следующее повышение таверны игрока; 0 — вне диапазона или без реликвии.</summary>
+        public static int TavernDiscount(Player p)
+        {
+            var r = Of(p);
+            return r != null && TavernDiscountApplies(r, p.tavern + 1) ? r.tavernDiscount : 0;
+        }
+
         /// <summary>Стоимость повышения таверны: баланс по уровню таверны, со скидкой игрока и реликвии.</summary>
         public static int TavernCost(Player p)
         {
-            var r = Of(p);
-            // The relic discount counts only while the level being bought, tavern + 1, is at most
-            // tavernDiscountTo: with tavernDiscountTo 3, upgrading from 2 gets it and upgrading
-            // from 3 does not. It is added to the player's own discount before Balance.TavernCost
-            // applies both.
-            int relic = r != null && r.tavernDiscount > 0 && p.tavern + 1 <= r.tavernDiscountTo ? r.tavernDiscount : 0;
-            return Balance.TavernCost(p.tavern, p.tavernDiscount + relic);
+            // The relic discount counts only while the level being bought, tavern + 1, lies in
+            // tavernDiscountFrom…tavernDiscountTo: with From 0 and To 3, upgrading from 2 gets it
+            // and upgrading from 3 does not; with From 3 and To 5, upgrading from 1 does not get it
+            // and upgrading from 2 does. It is added to the player's own discount before
+            // Balance.TavernCost applies both.
+            return Balance.TavernCost(p.tavern, p.tavernDiscount + TavernDiscount(p));
         }
 
         public static int SellGold(Player p, Hero h) { var r = Of(p); return Balance.SellGold(h) + (r != null ? r.heroSellBonus : 0); }
@@ -141,6 +162,8 @@
                 Require(r.waveRewardFrom >= 1 && r.waveRewardFrom <= 1000 && r.waveRewardTo >= 0 && r.waveRewardTo <= 1000 && (r.waveRewardTo == 0 || r.waveRewardTo >= r.waveRewardFrom), here + ".waveRewardFrom/To");
                 Require(r.bossGold >= -1 && r.bossGold <= 1000 && r.rerollCost >= -1 && r.rerollCost <= 1000, here + ".bossGold/rerollCost (-1…1000)");
                 Require(r.tavernDiscount >= 0 && r.tavernDiscount <= 100 && r.tavernDiscountTo >= 0 && r.tavernDiscountTo <= 5, here + ".tavernDiscount/To");
+                // A set lower bound above the upper one would describe a range no upgrade can hit.
+                Require(r.tavernDiscountFrom >= 0 && r.tavernDiscountFrom <= 5 && (r.tavernDiscountFrom == 0 || r.tavernDiscountFrom <= r.tavernDiscountTo), here + ".tavernDiscountFrom (0…5, не выше tavernDiscountTo)");
                 Require(r.heroSellBonus >= 0 && r.heroSellBonus <= 1000 && r.itemSellBonus >= 0 && r.itemSellBonus <= 1000, here + ".heroSellBonus/itemSellBonus (0…1000)");
                 Require(r.copyLeakDamage >= -1 && r.copyLeakDamage <= 100, here + ".copyLeakDamage (-1…100)");
                 Require(r.freeRerolls >= 0 && r.freeRerolls <= 100, here + ".freeRerolls (0…100)");
